When a worker does not exit within the shutdown timeout after its standard input is closed, the transport drops its process handle and leaves the worker running. Going idle does this silently, and the next activation starts a second worker beside the stuck one. Disposing only logs a warning. A host that cycles through idle can therefore pile up orphaned workers.

Let whoever constructs the transport ask for such a worker to be forcibly ended, both on entering idle and on dispose. Waiting for the ended worker must be bounded. Existing callers must keep today's behaviour without changing their code.

The transport has exactly one way to stop a worker: it closes the worker's standard input and waits. That is cooperative. It works when the worker reads its input, notices the end of the stream and winds down in time. A worker stuck in a long job, deadlocked, or simply not looking at its input never reacts, and nothing in the present code goes further than waiting.

The idle path is the worse of the two. After the close it calls WaitForWorkerExit with the shutdown timeout and throws the boolean away. Whatever the answer, it then disposes the Process object and sets _workerProcess to null. Disposing a Process releases the handle and does not end the operating system process, so after a timeout the worker is still alive and the transport has forgotten about it. Since the field is null, the next activation probably starts a fresh worker alongside the old one.

The dispose path does look at the result, but all it does on false is log that the worker did not exit and that shutdown proceeds. The outcome for the process is the same: it carries on without an owner. In a service that goes idle and active repeatedly, every stuck worker adds one more process, with whatever memory, files or locks it holds.

A concrete case: the transport is built with a timeout of 5 seconds and the worker ignores the end of its input. Under the present lines, entering idle closes the input, WaitForExit(5000) returns false, the result is dropped, the handle is disposed, and the worker keeps running. With termination requested, the same false result leads to Kill and then a second wait of at most 10000 milliseconds, so by the time the handle is disposed the worker has normally gone.

The second case is the default. The constructor falls back to 60 seconds when no timeout is passed. A transport built from a path alone waits up to 60000 milliseconds and then leaves the worker running, before and after this change. The drive service's client factory constructs it in just that way, with only the worker path, so it has to keep compiling and must not begin killing processes on its own.

That is why the behaviour is opt-in. Killing a worker can cut a job off halfway, and the transport cannot tell a hung worker from one finishing something slow but valuable. The owner knows which of the two is worse, so the owner decides. I add the choice as the last optional constructor parameter, after the logger factory, so positional arguments keep their meaning. Code compiled against the old signature does need a rebuild, which is normal for an added optional parameter.

I considered a plain bool and prefer a small enum, WorkerTimeoutAction, with LeaveRunning and Terminate. The constructor already takes two optional arguments, and a bare true after two nulls says nothing at the call site. The enum also gives me a place to document what each choice costs. LeaveRunning is the first member, so the default value of the type is also the safe one.

Another idea is to keep the Process object after a timeout and have the next activation reuse it. That does not hold up: its standard input is already closed, so it can take no further requests. Shortening the timeout does not help either, because it only makes the transport abandon the worker sooner. Ending the process is the only thing that removes the orphan.

The termination itself belongs in one private method, TerminateWorker, because both shutdown paths need the same sequence: warn, kill, wait. I leave the rest of the two paths apart. Dispose tolerates a failing close and the idle path does not, and merging them would change one of them for no reason connected to this request. In the default mode the idle path also stays as quiet on a timeout as it is now.

Kill can race with a natural exit. The worker may finish between the wait returning false and the call, and depending on the runtime and platform Kill may then throw, as it may for a process already in the middle of terminating. Such an exception must not escape from shutdown, so I catch it and log it at debug level, the way the dispose path treats a failed close. I still wait afterwards, because the wait is what tells me whether the process is gone. In the race it returns true at once.

Kill only requests termination, so returning straight after it would be premature. The idle path in particular wants the old worker finished before another can start. But the second wait must not be the configured timeout, which may be very long. I use a fixed 10 seconds, passed through the existing WaitForWorkerExit so the millisecond conversion stays in one place. If the process outlasts even that, I log a second warning and let shutdown continue, because hanging the host would be worse than one stray process.

The timeout's extremes need a word in the documentation. With Timeout.InfiniteTimeSpan the first wait never ends in a timeout, so Terminate never comes into play. With TimeSpan.Zero the wait becomes WaitForExit(0), which returns false for a worker that has not yet exited, so Terminate ends it practically right after its input is closed. Both follow from what the caller asked for and I see no reason to reject either, but they should not come as a surprise.

I use the parameterless Kill, which ends the worker only and not processes the worker has started. The overload that takes down a whole tree is missing on older target frameworks, and which framework this project targets still has to be checked. The limit goes into the enum's documentation. Two existing comments also need mending: the file header, which says stopping means closing the input and waiting, and the one in Dispose, which says a wait timeout only logs a warning.

Tests should use a small worker that ignores the end of its input, together with a short timeout. With Terminate, its process must be gone after entering idle and likewise after dispose. With the default, it must still be alive after both, and the test then has to clean it up itself. A third case uses a well-behaved worker with Terminate and checks that it ends by itself with its own exit code, which shows that the kill happens only after a timeout. Going idle and active again with Terminate should leave exactly one worker.

@@ -1,8 +1,10 @@
 /*
  * Runs a worker executable as a child process and uses its redirected standard input and output as
  * the streams of the base transport. Leaving idle starts the worker if none is alive. Entering
- * idle or disposing stops it by closing its standard input and waiting up to a timeout. OnExitIdle
- * must run before the streams are used, because both stream properties read the current process.
+ * idle or disposing stops it by closing its standard input and waiting up to a timeout. A worker
+ * that outlasts the timeout is left running, or terminated if the constructor was given
+ * WorkerTimeoutAction.Terminate. OnExitIdle must run before the streams are used, because both
+ * stream properties read the current process.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,24 @@
 
 namespace IXDEFEN.Jobs.Client.Transports
 {
+   /// <summary>
+   /// What a DedicatedProcessTransport does with a worker that is still running when the shutdown
+   /// timeout ends.
+   /// </summary>
+   public enum WorkerTimeoutAction
+   {
+      /// <summary>
+      /// The transport lets go of the worker, which keeps running until it exits by itself.
+      /// </summary>
+      LeaveRunning,
+
+      /// <summary>
+      /// The worker process is killed, and any job it is still running is cut off. Processes that
+      /// the worker has started itself are not killed.
+      /// </summary>
+      Terminate
+   }
+
    public class DedicatedProcessTransport : StreamTransportBase, ITransportIdle
    {
       #region fields
@@ -28,6 +48,15 @@
       /// Defaults to 60 seconds; Timeout.InfiniteTimeSpan waits without limit.
       /// </summary>
       private readonly TimeSpan _workerShutdownTimeout;
+      /// <summary>
+      /// Applied by both OnEnterIdle and Dispose once _workerShutdownTimeout has run out.
+      /// </summary>
+      private readonly WorkerTimeoutAction _workerTimeoutAction;
+      /// <summary>
+      /// Kill only requests the termination, so the exit is awaited afterwards. This limit is
+      /// separate from _workerShutdownTimeout, which may be very long.
+      /// </summary>
+      private static readonly TimeSpan _terminationTimeout = TimeSpan.FromSeconds(10);
       private readonly int _transportID = Interlocked.Increment(ref _transportIDCounter);
       private Process _workerProcess;
       /// <summary>
@@ -44,13 +73,26 @@
 
       #region constructors
 
+      /// <param name="workerPath">Path of the worker executable.</param>
+      /// <param name="workerDisposeTimeout">
+      /// How long to wait for the worker to exit after its standard input is closed, both on
+      /// entering idle and on dispose; 60 seconds if null.
+      /// </param>
+      /// <param name="loggerFactory">Passed on to the base transport.</param>
+      /// <param name="workerTimeoutAction">
+      /// What happens to a worker that is still running after that wait. With
+      /// Timeout.InfiniteTimeSpan the wait never times out, so this has no effect; with
+      /// TimeSpan.Zero, Terminate kills a running worker right after its standard input is closed.
+      /// </param>
       public DedicatedProcessTransport(
          string workerPath,
          TimeSpan? workerDisposeTimeout = null,
-         ILoggerFactory loggerFactory = null) : base(loggerFactory)
+         ILoggerFactory loggerFactory = null,
+         WorkerTimeoutAction workerTimeoutAction = WorkerTimeoutAction.LeaveRunning) : base(loggerFactory)
       {
          _workerPath = workerPath;
          _workerShutdownTimeout = workerDisposeTimeout ?? TimeSpan.FromSeconds(60);
+         _workerTimeoutAction = workerTimeoutAction;
          Logger.LogDebug("{Transport} ({TransportID}) constructed for {WorkerPath}.", nameof(DedicatedProcessTransport), _transportID, workerPath);
       }
 
@@ -85,7 +127,13 @@
             if (!_workerProcess.HasExited)
             {
                _workerProcess.StandardInput.Close();
-               WaitForWorkerExit(_workerShutdownTimeout);
+               // A worker left running here is no longer tracked, and the next OnExitIdle starts
+               // another one beside it; Terminate prevents that.
+               if (!WaitForWorkerExit(_workerShutdownTimeout)
+                  && _workerTimeoutAction == WorkerTimeoutAction.Terminate)
+               {
+                  TerminateWorker();
+               }
             }
             _workerProcess.Dispose();
             _workerProcess = null;
@@ -144,7 +192,8 @@
             {
                Logger.LogDebug("Closing stdin to signal worker shutdown.");
                // A Close failure is logged at debug level and shutdown continues; a wait timeout
-               // only logs a warning before the handle is disposed.
+               // logs a warning, and with WorkerTimeoutAction.Terminate also kills the worker,
+               // before the handle is disposed.
                try
                {
                   _workerProcess.StandardInput.Close();
@@ -156,9 +205,16 @@
                Logger.LogDebug("Waiting for worker exit.");
                if (!WaitForWorkerExit(_workerShutdownTimeout))
                {
-                  Logger.LogWarning(
-                     "Worker did not exit within {WorkerShutdownTimeout}; closing pipes and proceeding with shutdown.",
-                     _workerShutdownTimeout);
+                  if (_workerTimeoutAction == WorkerTimeoutAction.Terminate)
+                  {
+                     TerminateWorker();
+                  }
+                  else
+                  {
+                     Logger.LogWarning(
+                        "Worker did not exit within {WorkerShutdownTimeout}; closing pipes and proceeding with shutdown.",
+                        _workerShutdownTimeout);
+                  }
                }
             }
 
@@ -184,6 +240,38 @@
          return _workerProcess.WaitForExit(capped);
       }
 
+      /// <summary>
+      /// Kills a worker that outlasted the shutdown timeout and waits up to _terminationTimeout for
+      /// it to be gone. A failure is only logged, so that going idle or disposing can continue; the
+      /// caller disposes the process handle either way.
+      /// </summary>
+      private void TerminateWorker()
+      {
+         Logger.LogWarning(
+            "Worker did not exit within {WorkerShutdownTimeout}; terminating it.",
+            _workerShutdownTimeout);
+         try
+         {
+            _workerProcess.Kill();
+         }
+         catch (Exception ex)
+         {
+            // The worker may have exited, or begun to, since the wait ended. The wait below tells
+            // whether it is really gone.
+            Logger.LogDebug(ex, "Terminating worker failed (worker likely already exiting).");
+         }
+         if (WaitForWorkerExit(_terminationTimeout))
+         {
+            Logger.LogDebug("Worker is no longer running.");
+         }
+         else
+         {
+            Logger.LogWarning(
+               "Worker is still running {TerminationTimeout} after the attempt to terminate it; proceeding without it.",
+               _terminationTimeout);
+         }
+      }
+
       #endregion
    }
 }
